The console runner cannot keep a key down over time. Every key change gets exactly one Update, and `wait` moves the clock without sending any Update. Anything a script does while a key is held over many frames therefore cannot be driven from input, such as walking the player toward the checkpoint.

I want a command that runs a chosen number of frames with the keys as they are. I also want a command that presses a key, keeps it down for a given number of frames and then releases it. Because keys can now stay down across commands, the state line should end by listing the keys currently held.

Today `Run` knows six commands. For keys, `press` and `release` share one branch. It calls `Engine.SetKey` with the key and whether it is a press, then calls `Engine.Frame()` once. The comment there explains why: one frame follows each key change so Update sees it, and a release shows in GetKeyUp for that frame only. `wait` calls `Engine.Wait(seconds)`, which its comment says moves the clock and resumes due coroutines but sends no Update. Nothing else in `Run` calls `Engine.Frame()`. So after a press, the scripts get exactly one Update with the key down. Until the next key change, they get none.

That is the gap. The player's `Movment` script most likely reads the keys in Update, and pressing a key only helps if Update keeps running. Take "press D" followed by "wait 1". The first command gives a single frame with D down. The second advances time but never calls Update again. Any input handling that runs per frame has seen the key for one frame only. A session cannot express "walk right for half a second", and "frame 3" is answered with "unknown" because there is no such case in the switch.

I want two additions, both built only on what `Run` already calls. The first is a `frame` command. On its own it runs one Update, and with a count, as in "frame 30", it runs that many. It never touches the keys, so whatever was pressed stays down. The second is `hold KEY FRAMES`. It calls `Engine.SetKey(key, true)`, then `Engine.Frame()` FRAMES times, so the first of those frames is the one that sees the press. Then it calls `Engine.SetKey(key, false)` and one more `Engine.Frame()`, keeping the existing rule that a release gets its own frame for GetKeyUp. "hold D 5" therefore runs six frames: five with D down and one with the release.

I considered making `wait` also send Updates. That changes the meaning of an existing command, and its comment promises the opposite. It also ties frames to seconds with some frame rate I would have to invent. A separate `frame` command leaves `wait` exactly as it is and lets a session mix the two freely. I also considered only adding `hold`. But `frame` is needed on its own as well, for example after a plain `press` while watching the player move, or to give Update a tick after a `touch`.

Parsing is the fiddly part. `isKey` currently requires exactly two words. `hold` has three, with the key still in the second position. I relax `isKey` to at least two words and move the length check into each case. `press` and `release` now say `words.Length == 2` themselves, so "press D 3" stays rejected as before. The comment about `Enum.IsDefined` still holds: "hold 7 3" parses 7 as a number that is no KeyCode and ends as unknown. For the count I parse the last word with `int.TryParse` and accept it only if it is greater than zero. `words.LastOrDefault()` is null for an empty line, and `int.TryParse` simply returns false there. "frame 0", "frame -2" and "frame 2.5" are all rejected and print "unknown". "frame" alone has the word "frame" as its last word, so the count fails to parse, but that case is matched by its own guard on a length of one and runs a single frame.

C# allows two `case "frame"` labels with different `when` guards on one body. The body picks 1 when there is a single word and the parsed count otherwise. `hold` needs exactly three words and a valid count. "hold D" and "hold D x" print "unknown" and call nothing, which keeps the promise in `Main` that a rejected command calls nothing. I put no upper limit on the count. A very large number just runs that many frames, which is what was asked for.

Once keys can stay down across commands, the output should say so. Otherwise a session that pressed D ten lines ago cannot tell from the state line why the player keeps moving. Engine has the real key state, but `Run` and `Show` have no way to read it through anything already used. So `Program` keeps its own `SortedSet<KeyCode>` of keys pressed and not yet released. `press` adds to it, `release` removes from it, and `hold` removes its key at the end. The last point also means "press D" followed by "hold D 3" leaves D up, both in Engine and in the set, which matches the `SetKey(key, false)` that `hold` sends. A sorted set gives a stable order independent of press order, and it needs `System.Collections.Generic`, which is a new import.

`Show` appends " holding " followed by the held key names joined by spaces, and only when the set is not empty. I put it at the very end of the line, after the sprites and texts. That leaves everything before it exactly as it prints today, and a line with nothing held is identical to the current output. The one caller-visible difference is this suffix. After "press D", the line that used to end with the last text now ends with " holding D". The set is never cleared on a scene change. That matches Engine, which probably keeps its key state when `start` loads the game scene, but this still has to be checked.

Comments need care. The file header says the runner feeds buttons, keys, contacts and time, so I add frames to that list. The class summary is where someone looks for what commands exist, and it now lists all of them with their argument shapes. The press/release comment stays true, and I extend it to say the key stays down in Engine until released, so `frame` and `wait` in between keep it held. The comment above `Show` gains "and the keys held". The comment on `wait` still describes it correctly and stays as it is.

Callers elsewhere only call `Program.RegisterScenes()`, and nothing about scene registration changes. `Run` and `Show` are private, so the new output reaches only the console.

Here is one worked case. The input lines "start", "press D", "frame 3", "release D" today give a state line, a state line, "unknown", and a state line. With the change, the third line runs three Updates with D down. The second and third state lines end in " holding D", and the fourth does not. "hold D 5" today prints "unknown". With the change it runs six frames and prints a state line without "holding", unless another key was pressed before it.

A test for this should pin down a few things. "frame" and "frame N" must both be accepted, and zero, negative and non-integer counts must be rejected. "press D 3" must still be rejected. `hold` must leave nothing listed as held, even for a key that was already pressed. The held list must appear in sorted KeyCode order and must not appear at all when empty. Whether the player actually moves over frames depends on `Movment` and on what `Engine.Frame` does with physics, so a movement check belongs in the game tests rather than in tests of the runner.

@@ -1,6 +1,8 @@
 // Plays the Unity engine's part for the scripts in src/: builds the two scenes as the editor would,
-// then feeds the menu's buttons, keys, contacts and time from standard input, one command a line.
+// then feeds the menu's buttons, keys, frames, contacts and time from standard input, one command a
+// line.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,10 +10,15 @@
 
 /// <summary>
 /// Run and Show look objects up by the names given here, so these names are what commands and tests
-/// refer to.
+/// refer to. The commands are start, quit, press KEY, release KEY, hold KEY FRAMES, frame [FRAMES],
+/// touch NAME and wait SECONDS, where KEY is a KeyCode name and FRAMES a whole number above zero.
 /// </summary>
 public static class Program
 {
+    // The keys pressed and not yet released, in KeyCode order. Engine keeps the real key state;
+    // this copy only lets Show list what stays held between commands.
+    static readonly SortedSet<KeyCode> held = new SortedSet<KeyCode>();
+
     // The scenes in the build settings, each object set up as in the Inspector.
     public static void RegisterScenes()
     {
@@ -85,7 +92,11 @@
         KeyCode key = 0;
         // IsDefined is needed because TryParse also accepts numbers: "press 7" parses to 7, which
         // is no KeyCode, so it ends as unknown.
-        bool isKey = words.Length == 2 && Enum.TryParse(words[1], out key) && Enum.IsDefined(key);
+        // The key is always the second word; each case below checks the number of words itself.
+        bool isKey = words.Length >= 2 && Enum.TryParse(words[1], out key) && Enum.IsDefined(key);
+        // A frame count is the last word, as in "frame 30" or "hold D 30". Only a whole number
+        // above zero counts, so "frame 0" and "frame 2.5" end as unknown.
+        bool hasFrames = int.TryParse(words.LastOrDefault(), out var frames) && frames > 0;
         switch (words.FirstOrDefault())
         {
             case "start" when menu != null:
@@ -94,12 +105,44 @@
             case "quit" when menu != null:
                 menu.quitGame();
                 return true;
-            case "press" when isKey:
-            case "release" when isKey:
+            case "press" when isKey && words.Length == 2:
+            case "release" when isKey && words.Length == 2:
                 // One frame follows each key change so Update sees it. A release shows in GetKeyUp
-                // for that frame only.
+                // for that frame only. A pressed key stays down in Engine until it is released, so
+                // frame and wait commands in between keep it held.
                 Engine.SetKey(key, words[0] == "press");
+                if (words[0] == "press")
+                {
+                    held.Add(key);
+                }
+                else
+                {
+                    held.Remove(key);
+                }
                 Engine.Frame();
+                return true;
+            // Hold keeps a key down for the given number of frames, the first of which sees the
+            // press, then releases it with one more frame for GetKeyUp. A key that was already
+            // pressed is up afterwards too.
+            case "hold" when isKey && words.Length == 3 && hasFrames:
+                Engine.SetKey(key, true);
+                for (var i = 0; i < frames; i++)
+                {
+                    Engine.Frame();
+                }
+                Engine.SetKey(key, false);
+                held.Remove(key);
+                Engine.Frame();
+                return true;
+            // Frame sends Update once, or the given number of times, with the keys as they are:
+            // nothing is pressed or released and the clock is left to wait.
+            case "frame" when words.Length == 1:
+            case "frame" when words.Length == 2 && hasFrames:
+                var count = words.Length == 1 ? 1 : frames;
+                for (var i = 0; i < count; i++)
+                {
+                    Engine.Frame();
+                }
                 return true;
             case "touch" when player != null && target != null:
                 Engine.Touch(player, target);
@@ -112,7 +155,7 @@
         return false;
     }
 
-    // The scene, the player, each visible sprite and each Text now showing.
+    // The scene, the player, each visible sprite, each Text now showing and the keys held.
     static string Show()
     {
         var line = Engine.scene;
@@ -135,6 +178,11 @@
                 line += $" text \"{text.text}\"";
             }
         }
+        // Listed last and only while a key is down, so the line is unchanged when none is.
+        if (held.Count > 0)
+        {
+            line += " holding " + string.Join(" ", held);
+        }
         return line;
     }
 }
